When Sky Piercer plays its visual effect, the chosen animal can leave the fight before the delayed hit lands. The hit is then spent on an animal that is already gone. It should strike another active animal, or end the volley quietly if none remain.

Each hit chooses its animal first, spawns the VFX on it, and then waits timeBetweenPurifiesVFX seconds before the attack animation and the purify. The choice is made before that wait and nothing looks at it again afterwards. Whatever else runs in the meantime can take the animal out of the active list, and the hit still goes to the stale reference. If the object is only deactivated, the purify is probably wasted. If it is destroyed, using it would throw in the middle of the coroutine, and the counter reset at the end would never be reached.

The check belongs right after the VFX delay, since that is the wait that separates choosing from hitting. I test membership in targets instead of comparing the reference with null, because an animal can be out of the fight while its object still exists. This relies on activeCorruptedAnimals being updated when an animal leaves, which is probably so but should be confirmed. Dropping the hit would be simpler, but it would cost the player a purify while valid animals remain, so I pick again at random from the same list. The redirected hit does not spawn a second VFX or wait again, because a new delay would reopen the same gap.

Take a volley of two hits with animals A and B, where the first hit picks A and A leaves during the delay. At present that hit still goes to A. With the check, targets holds only B, so the hit lands on B. If A is the only animal and it leaves, the present code still plays the attack animation and aims at A. With the check, the count is 0 and the loop breaks before the animation, and the coroutine runs on to its counter reset.

A target that is still active after the delay is hit exactly as before, and the path without VFX does not change. The comment at the top of the file describes how a hit proceeds, so it needs to mention the new choice. A test should remove the chosen animal during the delay, once with another animal present and once without, and check who is purified, that no attack animation plays in the empty case, and that a later activation still starts a volley.

@@ -3,8 +3,9 @@
  * activation enqueues PurifyRandomEnemy and switches to the actions queue state. Every activation
  * raises timesAmount. The coroutine reads timesAmount after its short wait, so activations that
  * arrive earlier add extra hits. Each hit picks a random target, plays the attack animation, runs
- * the first call's amount through the player's critical check and purifies. The counter is reset
- * when the coroutine ends.
+ * the first call's amount through the player's critical check and purifies. A target that leaves
+ * the active list during the VFX delay is replaced by another random one, and the volley stops if
+ * none is left. The counter is reset when the coroutine ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -115,6 +116,20 @@
                             
                             // With VFX, the VFX delay paces every hit.
                             yield return new WaitForSeconds(timeBetweenPurifiesVFX);
+
+                            // The target can leave the live list during the delay. The hit then
+                            // moves to another active animal, without a second VFX.
+                            if (!targets.Contains(target))
+                            {
+                                // Nobody is left to hit, so the volley ends before the attack
+                                // animation. The counter is still reset below.
+                                if (targets.Count == 0)
+                                {
+                                    break;
+                                }
+
+                                target = targets.PickRandom();
+                            }
                         }
                     
                         // Attack Player Animation
